The number server's settings layout can only be read as a whole. All three sections are built in one long getter, so code that needs just the Logs or Sql settings has to build everything and pick its part out of the result. The sections also share one working list that must be replaced by hand between them, and the three buffer multiplier entries repeat the same block. Make each section available on its own and independent of the others, and remove that repetition. The full layout must keep the same sections, entries, order, defaults and texts.

The IniFilesStructure getter does two jobs at once. It decides which sections the number server has and in which order, and it also spells out every entry of every section. The first job takes three list.Add calls, but they lie far apart, each one buried at the end of a long run of entry descriptors. Nobody can see the shape of the layout without reading through all of it.

The sections are also tied together by a shared local. iniFilesSectionStructurelist is declared once at the top, filled for System, copied with ToArray, then assigned a new List for Logs, and again for Sql. The code is correct today because each reassignment is there. It stays correct only as long as whoever touches a section boundary remembers that line.

The consequence of a slip is easy to work out. The comments put System at nine entries and Logs at three. If the reassignment before Logs went missing, the list would still hold the nine System entries when the Logs ones arrive, and Logs would come out with twelve. The compiler would say nothing, since the variable is in scope and has the right type. The weakness is structural, and I prefer to remove it rather than describe it in a comment.

The second need is access. A piece of code that wants only the Logs section has no way to ask for it. It has to read the whole property, which builds all three sections, and then take index 1 or look for the name. Index 1 is a hidden dependency on order, and a name search repeats a literal that lives inside this getter. The class already knows each section separately; it just does not expose that.

So I give each section its own public static property returning an INIFilesStruct: NumberServerSystemSection, NumberServerLogsSection and NumberServerSqlSection. Each declares its own local list, fills it and returns the finished section. IniFilesStructure then becomes an array of those three, in the order System, Logs, Sql. The order is readable in one place, and no list outlives the section it belongs to, so the twelve-entry mistake can no longer be made by forgetting a line.

I return INIFilesStruct rather than a bare array of entries because it carries the section name with the entries. MainControl adds the whole IniFilesStructure to its m_iniFilesStructList with AddRange, and a single section of the same element type can go into such a list just as easily. An entry array would force every caller to supply the name again, which is the duplication I want to avoid.

I considered a lookup that takes a section name. It would need a rule for unknown names, and the set of sections is fixed at compile time, so a misspelled name would only show up at run time. With three properties the compiler checks the choice. I also considered keeping one getter and only scoping the lists in inner blocks. That would cure the shared local, but would leave a caller that wants one section exactly where it is now.

Properties also suit the code better than methods here. The existing layout is a static property that rebuilds its result on every read, and the new ones behave the same way. A practical benefit is that the body of a property getter sits at the same depth as the present one, so the entry descriptors can stay as they are, with the same local name. That keeps the risk of a mistyped key or default low, which matters because those strings probably correspond to settings that are already stored on installed servers.

The buffer multipliers are the other awkward spot. LongReadAhead, NormalReadAhead and SmallReadAhead are three blocks in a row that agree on everything except key, default and description. All three pass TYPE_FLOAT, IntPtr.Zero and false. They are one kind of entry written three times, and a reader has to compare them line by line to be sure of that. A small private helper, CreateReadAheadEntry, holds the shared arguments, and the System section then shows three short calls with only the values that differ.

I stop there deliberately and do not push every entry through one general helper. Other entries vary in their value type and in the third argument: HeartBeat, for instance, passes TorriraRegistryBase.HeartBeat where the multipliers pass IntPtr.Zero. A general helper would need nearly as many parameters as the constructor itself and would save little. It would also have to commit to a type for that third parameter, which is probably IntPtr but is declared elsewhere. The read-ahead helper passes IntPtr.Zero itself, just as the present blocks do, so it raises no such question.

Taking one entry as an example, the present lines build LongReadAhead with TYPE_FLOAT, IntPtr.Zero, the default "2.0", the description "Large Buffer size multiplier" and false. Under the new lines CreateReadAheadEntry receives "LongReadAhead", "2.0" and "Large Buffer size multiplier" and hands the constructor those same six values in the same positions. NormalReadAhead with "1.5" and SmallReadAhead with "1.0" work out the same way. I pass the full description rather than assembling it from a size word, so the text can still be found with a plain search.

For the whole layout, a read of IniFilesStructure gives today an array of three elements named System, Logs and Sql, with nine, three and two entries. The new getter evaluates the three properties in that same sequence and gives an array of the same type, length and contents. The AddRange call in MainControl therefore compiles as it stands and receives the same thing. For the new access, a read of NumberServerLogsSection gives the Logs element alone with its three entries, and no System or Sql entry is built on the way.

Freshness deserves a thought, since callers may hold on to the arrays. Today each read creates new ones, and the comment on the property says so. Each new property creates its list and calls ToArray on every read, and IniFilesStructure creates its outer array every time, so that comment stays true and two readers never share an array. The comment at the top of the source does need a change, because it describes one working list being restarted between sections, which is no longer how the layout comes about.

A test should first pin the full layout: three sections in the order System, Logs, Sql, with nine, three and two entries, and the keys in their present order. It should check the three multiplier entries field by field, since they are the only ones whose construction moves into a helper. It should then compare each single section with the matching element of IniFilesStructure, by name and entries rather than by reference, because every read builds anew. Finally, reading Logs twice in a row and still getting three entries would confirm that nothing accumulates between reads.

@@ -1,7 +1,8 @@
 /*
  * Gives the identifiers and settings layout for the number server. The static IniFilesStructure
- * property builds System, Logs and Sql sections in order. Each section comes from a working list
- * of entry descriptors that is copied into an array before a new list is started. Entry for entry,
+ * property returns the System, Logs and Sql sections in order. Each section has a static property
+ * of its own, which fills its own list of entry descriptors and copies it into an array, so a
+ * section can also be read without building the others. Entry for entry,
  * the layout follows the A4S number server's in the same order, apart from the time zone label.
  * The differences are that System has no callback host entry and Sql has no connection string
  * entry.
@@ -43,10 +44,25 @@
         {
             get
             {
-                // Outer list of sections, converted to an array at the return.
-                List<TorriraConfigDef.INIFilesStruct> list = new List<TorriraConfigDef.INIFilesStruct>();
-                // Working list for the current section's entries, replaced after each section
-                // closes.
+                // The order here is the order of the sections in the layout.
+                return new TorriraConfigDef.INIFilesStruct[]
+                {
+                    NumberServerSystemSection,
+                    NumberServerLogsSection,
+                    NumberServerSqlSection
+                };
+            }
+        } // IniFilesStructure
+
+        /// <summary>
+        /// The System section alone: naming service, client context, server number, call results,
+        /// buffer multipliers, phone number time out and heart beat. Rebuilt on every read.
+        /// </summary>
+        public static TorriraConfigDef.INIFilesStruct NumberServerSystemSection
+        {
+            get
+            {
+                // Holds the entries of this section only.
                 List<TorriraConfigDef.INIFilesSectionStruct> iniFilesSectionStructurelist = new List<TorriraConfigDef.INIFilesSectionStruct>();
                 // add elements in the list
                 iniFilesSectionStructurelist.Add(
@@ -95,34 +111,9 @@
                );
                 // Float-typed multipliers stored as text. Long, normal and small default to 2.0,
                 // 1.5 and 1.0.
-                iniFilesSectionStructurelist.Add(
-                   new TorriraConfigDef.INIFilesSectionStruct("LongReadAhead",
-                                                             TorriraConfigDef.TYPE_DEF.TYPE_FLOAT,
-                                                             IntPtr.Zero,
-                                                             "2.0",
-                                                             "Large Buffer size multiplier",
-                                                             false
-                                                             )
-               );
-                iniFilesSectionStructurelist.Add(
-                   new TorriraConfigDef.INIFilesSectionStruct("NormalReadAhead",
-                                                             TorriraConfigDef.TYPE_DEF.TYPE_FLOAT,
-                                                             IntPtr.Zero,
-                                                             "1.5",
-                                                             "Normal Buffer size multiplier",
-                                                             false
-                                                             )
-               );
-
-                iniFilesSectionStructurelist.Add(
-                   new TorriraConfigDef.INIFilesSectionStruct("SmallReadAhead",
-                                                             TorriraConfigDef.TYPE_DEF.TYPE_FLOAT,
-                                                             IntPtr.Zero,
-                                                             "1.0",
-                                                             "Small Buffer size multiplier",
-                                                             false
-                                                             )
-               );
+                iniFilesSectionStructurelist.Add(CreateReadAheadEntry("LongReadAhead", "2.0", "Large Buffer size multiplier"));
+                iniFilesSectionStructurelist.Add(CreateReadAheadEntry("NormalReadAhead", "1.5", "Normal Buffer size multiplier"));
+                iniFilesSectionStructurelist.Add(CreateReadAheadEntry("SmallReadAhead", "1.0", "Small Buffer size multiplier"));
 
                 // Timeout in minutes with default "5", paired with TimeOutPhoneNumber.
                 iniFilesSectionStructurelist.Add(
@@ -145,11 +136,22 @@
                                                              false
                                                              )
                );
-                // Closes System with nine entries.
-                list.Add(new TorriraConfigDef.INIFilesStruct("System", iniFilesSectionStructurelist.ToArray()));
-
-                // New list for Logs. It starts with the combo-based trace level, default "0".
-                iniFilesSectionStructurelist = new List<TorriraConfigDef.INIFilesSectionStruct>();
+                // System has nine entries.
+                return new TorriraConfigDef.INIFilesStruct("System", iniFilesSectionStructurelist.ToArray());
+            }
+        } // NumberServerSystemSection
+
+        /// <summary>
+        /// The Logs section alone: trace level, stat trace level and number of days. Rebuilt on
+        /// every read.
+        /// </summary>
+        public static TorriraConfigDef.INIFilesStruct NumberServerLogsSection
+        {
+            get
+            {
+                // Holds the entries of this section only. It starts with the combo-based trace
+                // level, default "0".
+                List<TorriraConfigDef.INIFilesSectionStruct> iniFilesSectionStructurelist = new List<TorriraConfigDef.INIFilesSectionStruct>();
                 // add elements in the list
                 iniFilesSectionStructurelist.Add(
                     new TorriraConfigDef.INIFilesSectionStruct("ServerTraceLevel",
@@ -184,12 +186,21 @@
                                                               )
                 );
 
-                // Logs closes with three entries.
-                list.Add(new TorriraConfigDef.INIFilesStruct("Logs", iniFilesSectionStructurelist.ToArray()));
-
-
-                // Sql section, holding the shared files directory and the local time zone.
-                iniFilesSectionStructurelist = new List<TorriraConfigDef.INIFilesSectionStruct>();
+                // Logs has three entries.
+                return new TorriraConfigDef.INIFilesStruct("Logs", iniFilesSectionStructurelist.ToArray());
+            }
+        } // NumberServerLogsSection
+
+        /// <summary>
+        /// The Sql section alone: the shared files directory and the local time zone. Rebuilt on
+        /// every read.
+        /// </summary>
+        public static TorriraConfigDef.INIFilesStruct NumberServerSqlSection
+        {
+            get
+            {
+                // Holds the entries of this section only.
+                List<TorriraConfigDef.INIFilesSectionStruct> iniFilesSectionStructurelist = new List<TorriraConfigDef.INIFilesSectionStruct>();
                 // add elements in the list
 
                 iniFilesSectionStructurelist.Add(
@@ -214,14 +225,25 @@
                );
 
 
-                // Sql closes with two entries.
-                list.Add(new TorriraConfigDef.INIFilesStruct("Sql", iniFilesSectionStructurelist.ToArray()));
-
-
-                // Returns three sections: System with 9 entries, Logs with 3 and Sql with 2.
-                return list.ToArray();
-            }
-        } // IniFilesStructure
+                // Sql has two entries.
+                return new TorriraConfigDef.INIFilesStruct("Sql", iniFilesSectionStructurelist.ToArray());
+            }
+        } // NumberServerSqlSection
+
+        /// <summary>
+        /// Describes one buffer size multiplier. These entries differ only in key, default and
+        /// description.
+        /// </summary>
+        private static TorriraConfigDef.INIFilesSectionStruct CreateReadAheadEntry(string name, string defaultMultiplier, string description)
+        {
+            return new TorriraConfigDef.INIFilesSectionStruct(name,
+                                                              TorriraConfigDef.TYPE_DEF.TYPE_FLOAT,
+                                                              IntPtr.Zero,
+                                                              defaultMultiplier,
+                                                              description,
+                                                              false
+                                                              );
+        } // CreateReadAheadEntry
 
 
 
